Filling, pasting or clearing several dropdown cells at once in the style spreadsheet changes what the sheet shows, but nothing is recorded. The cells get no edited mark, the style table keeps the old values and there is no undo step, so the change can quietly vanish. Changes that cover more than one cell, including separate selected blocks, should be recorded for every writable dropdown cell whose value really differs from the table. The whole action should be a single undo step. Unchanged cells, grey cells and the header must stay untouched, and one-cell dropdown changes and typed edits must behave as they do now.

WbvSheetRangeChanged only does anything when e.Range.CellCount is exactly 1. A fill down a dropdown column, a paste over a block or a Delete on a selection raises the event with a larger range, and the handler falls straight through. The sheet then shows the new choices while AllStyleListDataTable still holds the old ones. Whatever later reads the table, a repaint or a write back to the drawing, probably works from the stale values, and the user gets no sign that the action was ignored.

Simply relaxing the count test would not work. The one-cell branch takes its row and column from WbvSheet.ActiveCell rather than from the changed range, which is fine when the two are the same cell and wrong for a block. It would record one cell at best and leave the rest in the same silent state. A block needs its own walk over the cells that really changed, so I give it a separate method and leave the one-cell branch in place under an else.

The second obstacle is deciding what counts as changed. The handlers rely on Civil3DApiCalling.CellValue, captured when an edit begins, and that is one value for one cell. For a block there is no captured value per cell, but there is a better reference: the matching table row, which still holds what was last recorded. So for each cell I compare its Entry with the table value one column to the right, the same offset the typed path uses when it stores an entry.

That comparison ignores case. A choice held in the table as True probably comes back from the sheet as TRUE once it is entered as a boolean, and an exact comparison would then paint untouched cells red. Ignoring case gives up detecting a choice that differs only in letter case, which is a poor reason for two items in a dropdown list to exist. A number whose text differs between table and sheet could still be marked although nothing changed; that costs a needless mark rather than a lost value.

Take a fill that puts Top into sheet column 6 of rows 1 to 3, where the table rows hold Left, Top and Left in column 7. Today the count is 3, so the test against 1 fails and all three table rows stay as they are. With the new path, rows 1 and 3 get Top in table column 7 and ", 6" appended to column 31, and their cells turn red italic. Row 2 already matches and is left alone, and the undo history gets one snapshot for the whole fill.

The opposite input is a block pasted with the values it already had. Every comparison finds a match, so no cell is marked, AcceptChanges is not called and no snapshot is taken. A flag set on the first stored cell controls all of that. Calling CopyDataTableRedoUndo once per cell would be simpler to write, but undoing a fill of forty rows would then take forty steps, which is not how anyone thinks of one action.

The bounds matter because a user can select whole columns or rows. I start at row 1 to skip the header and stop at the last row of the used range, so clearing an entire column does not visit a million empty rows. Columns run from 1 to 27. Column 0 stays out, as it does for one-cell changes, and the block from AC onwards holds hidden bookkeeping that should never be recorded as a user's choice. A selection made with Ctrl can consist of separate blocks, so I go through Areas; the row and column properties of the range alone would describe only the first block.

Within those bounds each cell passes the same test as the one-cell branch: it must not have the 235,235,235 fill and must have list validation. Name or Description cells caught in a mixed paste are therefore still not recorded, which is also the case for a one-cell paste there. A fill that carries the source formatting onto a grey cell would make it look writable. The present test trusts the colour in the same way, so I keep one rule rather than invent a second.

The typed path assumes that the key in column 29 finds a table row and reads dr[0] directly. In a block I skip a row whose key finds nothing, because one bad row should not stop the others from being recorded. If somebody clears entire rows, the hidden key goes too, and those rows fall into this case: there is nothing left to tell which style they belonged to.

CellValue also needs care afterwards. If it still held the choice from before a fill, picking that old choice again from the dropdown could look like no change at all. Once something has been recorded I set it to the active cell's current Entry. The comment in the begin handler that promises a comparison with the captured value needs a matching qualification.

Two places already write the value and append the column number, and a third copy would invite drift in that comma-separated list. I move the two assignments into a small helper used by all three. The typed path appended the number first and the dropdown path wrote the value first; the helper writes the value first. For any visible column these are different table columns, so the finished row is identical.

The walk holds the sheet lock with the release in finally, and takes the snapshot after releasing it, as the typed path does. Tests should pin down a three-row fill with one unchanged row, a Ctrl selection of two blocks, a block containing grey and header cells, a whole-column clear, and a fill followed by choosing the old value again. I also want to check that binding the sheet from code does not raise this event with a block. If it does, comparing with the table should leave matching cells alone.

@@ -5,8 +5,9 @@
  * instead. The entry at that moment goes into Civil3DApiCalling.CellValue, which the end-edit and
  * range-changed handlers compare against, so begin-edit must run first. A changed cell is marked
  * red italic, and its value and column number are written into the matching table row before the
- * table goes to CopyDataTableRedoUndo. CheckDiffrentData and ResetData repaint the whole sheet
- * from freshly bound data.
+ * table goes to CopyDataTableRedoUndo. A fill, paste or clear over several dropdown cells is
+ * compared with the table instead and makes one undo step. CheckDiffrentData and ResetData
+ * repaint the whole sheet from freshly bound data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +73,8 @@
                         {
                             e.Cancel = true;
                             // This is stored even when the edit is cancelled, so a later dropdown
-                            // change on this cell is compared with the value the cell had here.
+                            // change on this cell is compared with the value the cell had here,
+                            // unless a multi-cell change has refreshed it in between.
                             Civil3DApiCalling.CellValue = e.Entry;
                         }
                     }
@@ -188,13 +190,7 @@
                         // The key must match a table row, because dr[0] is read without checking
                         // the count.
                         DataRow[] dr = dt.Select(strFilter);
-                        // Table column 31 collects edited sheet column numbers. An empty entry
-                        // edited at column 3 and then column 5 becomes ", 3, 5", and a repeated
-                        // column is appended again.
-                        dr[0][31] = dr[0][31].ToString() + ", " + ActiveCellColumn.ToString();
-                        // Table columns sit one to the right of sheet columns, so an edit in sheet
-                        // column 3 is written to table column 4.
-                        dr[0][ActiveCellColumn + 1] = e.Entry;
+                        StoreCellEntry(dr[0], ActiveCellColumn, e.Entry);
 
                         // AcceptChanges commits the edited row, so its RowState is Unchanged
                         // before the table is written back through AllStyleListDataTable.
@@ -219,14 +215,17 @@
         }
 
         /// <summary>
-        /// Records changes made through a single cell's list-validation dropdown. Only one-cell
-        /// changes on non-grey cells with list validation count. The row and column come from the
-        /// workbook's active cell rather than from e.Range, so the changed cell is taken to be the
-        /// active one.
+        /// Records changes to non-grey cells with list validation. Changes over several cells go to
+        /// RecordMultiCellChange. For a one-cell change the row and column come from the workbook's
+        /// active cell rather than from e.Range, so the changed cell is taken to be the active one.
         /// </summary>
         public void WbvSheetRangeChanged(object sender, RangeChangedEventArgs e, WorkbookView WbvSheet)
         {
-            if(e.Range.CellCount == 1)
+            if (e.Range.CellCount != 1)
+            {
+                RecordMultiCellChange(e.Range, WbvSheet);
+            }
+            else
             {
                 IRange ActiveCell = e.Range;
                 if (ActiveCell.Interior.Color != Color.FromArgb(235, 235, 235) && ActiveCell.HasValidation && e.Range.Validation.Type == ValidationType.List)
@@ -256,11 +255,7 @@
 
                             DataRow[] dr = dt.Select(strFilter);
 
-                            // This uses the same layout as WbvSheetCellEndEdit, the value at sheet
-                            // column + 1 and the column number appended to table column 31, but
-                            // here the value is written first.
-                            dr[0][ActiveCellColumn + 1] = e.Range.Entry;
-                            dr[0][31] = dr[0][31].ToString() + ", " + ActiveCellColumn.ToString();
+                            StoreCellEntry(dr[0], ActiveCellColumn, e.Range.Entry);
 
                             dt.AcceptChanges();
 
@@ -273,6 +268,75 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a fill, paste or clear over several cells as one undo step. Each non-grey list
+        /// cell is compared with its table row, because CellValue only describes a single cell.
+        /// </summary>
+        private void RecordMultiCellChange(IRange changedRange, WorkbookView WbvSheet)
+        {
+            bool recorded = false;
+
+            WbvSheet.GetLock();
+            try
+            {
+                DataTable dt = AllStyleListDataTable;
+                IRange usedRange = WbvSheet.ActiveWorksheet.UsedRange;
+                int lastUsedRow = usedRange.Row + usedRange.RowCount - 1;
+
+                foreach (IRange area in changedRange.Areas)
+                {
+                    // Header row 0, column 0 and the hidden columns from AC (28) on are left out.
+                    int lastRow = Math.Min(area.Row + area.RowCount - 1, lastUsedRow);
+                    int lastColumn = Math.Min(area.Column + area.ColumnCount - 1, 27);
+
+                    for (int i = Math.Max(area.Row, 1); i <= lastRow; i++)
+                    {
+                        // A row without a match is skipped so the other rows are still recorded.
+                        DataRow[] dr = dt.Select("Id = '" + WbvSheet.ActiveWorksheet.Cells[i, 29].Value + "'");
+                        if (dr.Length == 0) continue;
+
+                        for (int j = Math.Max(area.Column, 1); j <= lastColumn; j++)
+                        {
+                            IRange cell = WbvSheet.ActiveWorksheet.Cells[i, j];
+                            if (cell.Interior.Color != Color.FromArgb(235, 235, 235) && cell.HasValidation && cell.Validation.Type == ValidationType.List
+                                // Case is ignored because the sheet can show True as TRUE.
+                                && !string.Equals(dr[0][j + 1].ToString(), cell.Entry, StringComparison.OrdinalIgnoreCase))
+                            {
+                                cell.Font.Italic = true;
+                                cell.Font.Color = Color.FromArgb(255, 0, 0);
+                                StoreCellEntry(dr[0], j, cell.Entry);
+                                recorded = true;
+                            }
+                        }
+                    }
+                }
+
+                if (recorded)
+                {
+                    dt.AcceptChanges();
+                    AllStyleListDataTable = dt;
+                    // The next dropdown change is compared with what the active cell holds now.
+                    Civil3DApiCalling.CellValue = WbvSheet.ActiveCell.Entry;
+                }
+            }
+            finally
+            {
+                WbvSheet.ReleaseLock();
+            }
+
+            if (recorded) CopyDataTableRedoUndo(AllStyleListDataTable);
+        }
+
+        /// <summary>
+        /// Writes an entry one column to the right of its sheet column and appends the sheet column
+        /// number to table column 31, so edits at columns 3 and 5 give ", 3, 5".
+        /// </summary>
+        private static void StoreCellEntry(DataRow row, int sheetColumn, string entry)
+        {
+            row[sheetColumn + 1] = entry;
+            row[31] = row[31].ToString() + ", " + sheetColumn.ToString();
         }
 
         /// <summary>
